The bullseye does not score by how close something lands, although that is its purpose. The projectile and ragdoll scripts always report a hit with the "projectile triggered" flag set, and that flag forces a score of 200 however far from the centre the player actually is. Crates always score 5 once any crate overlaps the growing sphere, and the crate that hit is never measured. The growing-sphere step sizes are hard-coded magic numbers. Scoring should come from a set of rings that designers can tune. Both players and crates should earn graded points by the ring they land in.

Today both hit handlers use the same trick. They start at a radius of 0.3698 and add i*0.000845 on each step. At every step they call Physics.CheckSphere around myPosition, and the first overlap decides the score. The player path runs 170 steps and reports 150-i+50. The crate path runs 100 steps, computes 100-i, then overwrites it with 5. The crate score therefore never depends on distance. The intent is visible, but the step sizes are magic numbers repeated in two places. A designer cannot reshape the scoring without working out a triangular-number formula.

The larger problem is the player path. Its condition is the CheckSphere result OR playerProjectileTriggeredThisFnCallOnHit. When the flag is true, the first iteration with i = 0 already succeeds, so the result is 150-0+50 = 200. The projectile control, the unused editor projectile and the ragdoll control all call OnCollisionWithPlayer with true. Every player landing that reaches the bullseye through them scores the maximum, whether the spine ends up on the centre or at the rim. The distance measurement exists in the code but is never used for those calls.

The crate path has a similar blind spot. OnCollisionEnter already has the colliding crate in hand and marks its CrateHitHandler. It then calls the parameterless handler, and that handler only asks whether anything in woodenCrateMask overlaps a sphere. Another crate already sitting near the centre can decide the result for a crate that hit the rim.

What I want is one explicit scoring model: a set of ring radii around myPosition, innermost first, with a points table for players and one for crates. I will expose scoringRingRadii, playerRingScores and crateRingScores as public arrays, so they show up in the inspector next to the layer masks. The defaults are radii of 0.5, 1.5, 3, 5, 8 and 12.5. The last value keeps the outer edge near the roughly 12.5 that the old 170-step player loop could reach. Player scores are 200, 170, 140, 110, 80 and 50, so a perfect landing is still worth the old maximum. Crate scores are 5, 4, 3, 2, 0 and 0. A dead-centre crate keeps its old value, and the outer two rings are worth nothing. That roughly matches the old crate loop, which gave up around a radius of 4.55.

I considered keeping the growing sphere and only mapping the final radius onto rings. That would keep the awkward constants and still could not tell which crate or player was measured. Checking the sphere once per ring radius is simpler and gives the same answer to the question "which is the innermost ring that overlaps the mask". It also costs at most six CheckSphere calls instead of up to 170. So I will keep overlap checks for the paths that have nothing better to measure. These are the parameterless OnCollisionWithWoodenCrate, and OnCollisionWithPlayer when the flag is false. They go through a helper that walks the radii and returns the first index that overlaps, or -1.

When the caller hands over the object, I will measure it directly. A second helper returns the first ring whose radius is at least a given distance, or -1. For the player, when playerProjectileTriggeredThisFnCallOnHit is true, I measure the distance from myPosition to the ragdoll spine if there is a CannonballRagdollControl with a spine transform, and to the player GameObject's transform otherwise. The camera already follows the spine when there is a control, so scoring the same point keeps what the player sees consistent with the score. For the control lookup, GetComponent moves out of the camera block so the camera code and the measurement share it. The camera still receives control.ragdollSpineTransform whenever a control exists, exactly as before. Only the measurement falls back to the GameObject when the spine is missing, so that the distance call never touches a null transform.

The projectile only calls with the flag when it actually touched the target. So a measured distance beyond the outermost ring still gets the outermost ring rather than nothing. Under the new defaults such a player scores 50 instead of 200. That is the intended change and it is visible to players. Without that clamp, a ragdoll that bounced past the rim before the call would silently lose a hit the projectile saw.

For crates, OnCollisionEnter will call a new overload, OnCollisionWithWoodenCrate(GameObject), with collision.gameObject. That overload measures the crate's own position. I keep the parameterless method public and virtual, now driven by the overlap helper, because other code may still call it or override it. Both paths feed a small routine that looks up the crate score. If the score is 0 or less, it reports nothing. Otherwise it sets hitWithWoodenCrateDetected and calls challengeGameController.OnCrateHit. Whichever ring scores, the crate path stores that ring's radius in myRadius, and so does the player path.

The score lookup has to tolerate inspector mistakes that a designer can easily make. A negative ring index, a null table or an empty table give 0. A score table shorter than the radii reuses its last entry. The ring helpers return -1 when scoringRingRadii is null. An empty radii array also gives -1, and so does the clamp, because Length-1 is -1. In that case the player path returns without reporting. The radii are expected to be ascending. If they are not, the first matching entry still wins, which is predictable even if odd.

Some behaviour must stay. The hitWithPlayerDetected guard still means a player scores once per reset. I check it after the camera retargeting, because the old loop also retargeted the camera before breaking out on an already-detected hit. The order of OnBullseyeHit followed by setting the flag stays too. The null-controller guard in OnCollisionEnter is untouched, and the direct projectile calls still assume a controller as before. The comments about the sphere loop, the old step formula and the file header's description of the handlers become false. I will rewrite them to describe the rings, and adjust the myPosition note to mention distance measurements.

Two examples show the difference. Suppose the projectile reports a hit and the spine ends up 2.0 units from myPosition. Today that yields 200. Under the new lines, 2.0 first fits inside the 3.0 ring at index 2, so OnBullseyeHit receives 140. Now take a crate whose position is 4.0 units from the centre. Today it scores 5 if any crate collider overlaps a sphere of up to about 4.55. Under the new lines it falls in the 5.0 ring at index 3 and reports 2. A crate at 6.0 falls in ring 4, worth 0, and reports nothing. For the non-projectile player path, an overlap first appearing between 0.5 and 1.5 used to score according to the exact step, for example 180 at step 20. Now it scores a flat 170 for ring 1.

The distance is the full three-dimensional distance between positions. A crate resting on top of a thick target is therefore scored partly by height. I accept that for now, because myPosition is the same point the old spheres were centred on, and the old overlap checks were three-dimensional as well.

A test should pin down several things. The flagged player call should score by measured distance, including the clamp to the outermost ring. The crate overload should measure the colliding crate rather than any crate in the mask, and a zero-valued ring should produce no OnCrateHit call. A second player call after a hit should retarget the camera but report nothing. A score table shorter than the radii should reuse its last entry.

@@ -1,8 +1,9 @@
 /*
  * Scores how close a player or a crate lands to this target. Awake records the starting pose.
  * Start and resetLevelObjectsOnLevelReload restore it and clear the hit flags. OnCollisionEnter
- * routes collisions by layer. The hit handlers grow a sphere around the stored centre until it
- * overlaps the relevant mask, then report a score to the game controller.
+ * routes collisions by layer. The hit handlers find the innermost scoring ring around the stored
+ * centre that holds the hit, by measuring the hitting object or by sphere overlap with the
+ * relevant mask, and report that ring's points to the game controller.
  */
 using UnityEngine;
 
@@ -10,14 +11,31 @@
 public class BullseyeTargetController : MonoBehaviour {
 
 	/// <summary>
-	/// Captured once in Start, so the sphere checks stay centred on the start position even if the
-	/// target moves.
+	/// Captured once in Start, so ring distances and sphere checks stay centred on the start position
+	/// even if the target moves.
 	/// </summary>
 	private Vector3 myPosition;
 	private float myRadius;
 	
 	public LayerMask mask = -1;
 	public LayerMask woodenCrateMask = 11;
+	
+	/// <summary>
+	/// Radii of the scoring rings around the stored centre, innermost first and ascending. The last
+	/// ring is the outer edge of the target.
+	/// </summary>
+	public float[] scoringRingRadii = new float[] { 0.5f, 1.5f, 3.0f, 5.0f, 8.0f, 12.5f };
+	
+	/// <summary>
+	/// Points for a player in each ring, matched by index to scoringRingRadii. A shorter table
+	/// reuses its last entry for the remaining rings.
+	/// </summary>
+	public int[] playerRingScores = new int[] { 200, 170, 140, 110, 80, 50 };
+	
+	/// <summary>
+	/// Points for a wooden crate in each ring. A ring worth 0 reports nothing.
+	/// </summary>
+	public int[] crateRingScores = new int[] { 5, 4, 3, 2, 0, 0 };
 	
 	/// <summary>
 	/// Once set, OnCollisionWithPlayer exits at once, so a player scores only once per reset.
@@ -106,50 +124,104 @@
 				{
 					crateHitHandler.alreadyHitDetectedWithBullseyeTarget = true;
 					
-					OnCollisionWithWoodenCrate();
+					OnCollisionWithWoodenCrate(collision.gameObject);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// After step i the radius is 0.3698 + 0.000845·i(i+1)/2. For example, step 10 gives about
-	/// 0.416, and step 99 gives about 4.55. If nothing overlaps within 100 steps, nothing is
-	/// reported.
+	/// Scores whichever wooden crate overlaps the innermost ring. If no ring overlaps, or the ring
+	/// is worth nothing in crateRingScores, nothing is reported.
 	/// </summary>
 	public virtual void OnCollisionWithWoodenCrate()
 	{
+		ReportCrateRing(GetRingIndexByOverlap(woodenCrateMask.value));
+	}
+	
+	/// <summary>
+	/// Scores the given crate by the distance of its position from the stored centre.
+	/// </summary>
+	public virtual void OnCollisionWithWoodenCrate(GameObject crateGO)
+	{
+		ReportCrateRing(GetRingIndexForDistance(Vector3.Distance(myPosition, crateGO.transform.position)));
+	}
+	
+	private void ReportCrateRing(int ringIndex)
+	{
+		int result = GetScoreForRing(crateRingScores, ringIndex);
+		
+		if(result <= 0)
+			return;
+		
+		myRadius = scoringRingRadii[ringIndex];
+		hitWithWoodenCrateDetected = true;
+		
+		challengeGameController.OnCrateHit(result);
+	}
+	
+	/// <summary>
+	/// Returns the index of the innermost ring that contains the given distance from the centre,
+	/// or -1 when the distance lies outside the outermost ring.
+	/// </summary>
+	private int GetRingIndexForDistance(float distance)
+	{
+		if(scoringRingRadii == null)
+			return -1;
+		
+		for(int i=0;i<scoringRingRadii.Length;i++)
+		{
+			if(distance <= scoringRingRadii[i])
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the innermost ring whose sphere overlaps the given layer mask, or -1.
+	/// </summary>
+	private int GetRingIndexByOverlap(int layerMask)
+	{
+		if(scoringRingRadii == null)
+			return -1;
+		
+		for(int i=0;i<scoringRingRadii.Length;i++)
+		{
+			if(Physics.CheckSphere(myPosition, scoringRingRadii[i], layerMask))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Looks up the points for a ring. Rings beyond the end of the table reuse its last entry.
+	/// </summary>
+	private int GetScoreForRing(int[] ringScores, int ringIndex)
+	{
+		if(ringIndex < 0 || ringScores == null || ringScores.Length == 0)
+			return 0;
+		
+		return ringScores[Mathf.Min(ringIndex, ringScores.Length-1)];
+		
+	}
+
+	
+	public virtual void OnCollisionWithPlayer(GameObject playerGO, bool playerProjectileTriggeredThisFnCallOnHit) 
+	{
 		myRadius = 0.3698f;
 		
-		for(int i=0;i<100;i++)
-		{
-			myRadius += i*0.000845f;
-		
-			if(Physics.CheckSphere(myPosition, myRadius, woodenCrateMask.value))
-			{
-				hitWithWoodenCrateDetected = true;		
-				
-				int result = 100-i;
-			
-				result = 5;
-				challengeGameController.OnCrateHit(result);
-				
-				break;
-			}
-		}
-		
-	}
-
-	
-	public virtual void OnCollisionWithPlayer(GameObject playerGO, bool playerProjectileTriggeredThisFnCallOnHit) 
-	{
-		myRadius = 0.3698f;
+		CannonballRagdollControl control = playerGO.GetComponent(typeof(CannonballRagdollControl)) as CannonballRagdollControl;
+		
+		// Scoring measures the same part of the body the camera follows: the ragdoll spine when
+		// there is one, the hit object otherwise.
+		Transform measuredTransform = (control && control.ragdollSpineTransform) ? control.ragdollSpineTransform : playerGO.transform;
 		
 		// The camera is retargeted only if Camera.main existed in Start. It follows the ragdoll
 		// spine when the hit object has one.
 		if(cameraScrollingScript)
 		{
-			CannonballRagdollControl control = playerGO.GetComponent(typeof(CannonballRagdollControl)) as CannonballRagdollControl;
 			
 			if(control)
 			{
@@ -167,30 +239,33 @@
 			cameraScrollingScript.distance = -12;
 		}
 		
-		for(int i=0;i<170;i++)
-		{
-			if(!hitWithPlayerDetected)
-			{
-				myRadius += i*0.000845f;
-				
-				// When the projectile makes the call, the flag is true on step 0, so the score is
-				// 150-0+50 = 200. Otherwise an overlap at step 20 scores 180. The largest radius
-				// is about 12.5.
-				if(Physics.CheckSphere(myPosition, myRadius, mask.value) || playerProjectileTriggeredThisFnCallOnHit)
-				{
-					int result = 150-i;
-					
-					challengeGameController.OnBullseyeHit(result+50);
-					hitWithPlayerDetected = true;
-			   
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		if(hitWithPlayerDetected)
+			return;
+		
+		int ringIndex;
+		
+		if(playerProjectileTriggeredThisFnCallOnHit)
+		{
+			// The projectile reports its own landing, so measure where the player actually is.
+			// It only makes this call when it touched the target, so a landing beyond the
+			// outermost ring still earns that ring.
+			ringIndex = GetRingIndexForDistance(Vector3.Distance(myPosition, measuredTransform.position));
+			
+			if(ringIndex < 0 && scoringRingRadii != null)
+				ringIndex = scoringRingRadii.Length-1;
+		}
+		else
+		{
+			ringIndex = GetRingIndexByOverlap(mask.value);
+		}
+		
+		if(ringIndex < 0)
+			return;
+		
+		myRadius = scoringRingRadii[ringIndex];
+		
+		challengeGameController.OnBullseyeHit(GetScoreForRing(playerRingScores, ringIndex));
+		hitWithPlayerDetected = true;
 		
 		
 	}
